A sync point can lose its line link, or get an outdated one, when the subclass list of points changes. Reordering a linked point can leave it with no line at all. Taking a point out and putting it back, or replacing it with another of the same Id, can restore a line it was linked to earlier, even after the user chose a different line or none. A reorder should leave links alone, and a returning point should have the link it had when it left. Otherwise tasks silently stop synchronising as the user set them up.

A point's line link lives in two places: the point's own SyncLineId, which is the live value, and the _syncPointsConnections map, which exists for serialization. The only thing that copies the live value into the map is the SyncPointsConnections getter. Between two reads of that property the map can lag behind, and nothing in the class marks it as out of date.

The collection handler trusts the map anyway. When a point comes in, its SyncLineId is set from _syncPointsConnections by Id. That is right for a task being loaded, where the map is probably assigned before the points arrive. It is wrong for a point that was in the task a moment ago, because when a point is dropped the handler takes it out of SyncPoints and clears its Parent without recording which line it was on. The incoming half then reads whatever the last getter call happened to leave.

Take a point p1 whose map entry says line-A and which the user has since linked to line-B. If p1 is taken out and put back, the present lines give it line-A again. If the user had unlinked it, so that SyncLineId is null, line-A still comes back. With the link recorded on the way out, the entry becomes line-B or null respectively, and the returning point reads exactly that. A replacement object with the same Id gains in the same way, since the old point leaves before the new one arrives.

A reorder is the worse case, because the user has not removed anything. A Move notification carries the point both as an old and as a new item, so it passes through both halves. With p1 and p2 between Start and Finish, p1 linked to line-B and no entry in the map, moving p1 from index 0 to 1 takes it off line-B and then reads null from the map, so it ends up on no line. Under the new lines the cache simply moves it from index 1 to 2, the extra one being for Start, and SyncLineId is never touched.

Recording the link would be enough to bring it through a move, so I considered stopping there. I still want moves handled separately: the point would otherwise lose its Parent and leave its line for an instant, and other code may probably react to that, for instance if the line has no other points. Changing order is not leaving, so the handler should not pretend that it is. The one visible difference is that SyncPoints now raises a single Move where it used to raise a remove and an add; any listener on SyncPoints that looks only at those two actions still has to be checked.

The other option is to let the incoming point keep its own SyncLineId and consult the map only when that is empty. I reject it: an unlinked point would still pick up the old entry, and a replacement object would have no value of its own to keep. Recording at departure keeps the map as the single source for arrivals and leaves loading alone. The value has to be taken before the point is taken off its line, in case that step clears SyncLineId.

The saved format does not change. The map already receives null for unlinked points whenever the getter runs, and I use the same assignment for both cases. What can differ is the content: a removed point's entry now holds its last link instead of an older one. SchedulerEvent also empties the map through SyncPointsConnections.Items, and that works as before; a later removal can write an entry again, just as the next read of the property already does for points still present.

Tests should work on a task whose points are relinked without reading SyncPointsConnections in between, because reading it refreshes the map and hides the fault. I would pin down four cases: a move keeps SyncLineId and Parent and leaves Start first and Finish last; remove and re-add returns the newer line; an unlinked point comes back unlinked; and a replacement with the same Id takes over the current line. A Clear followed by adding the points again deserves the same check, since it goes through the same dropping code.

@@ -73,7 +73,9 @@
         private readonly SchedulerTaskEngine _engine;
         /// <summary>
         /// Maps sync point Id to sync line Id for serialization; the live link is each point's
-        /// SyncLineId.
+        /// SyncLineId. An entry is brought up to date when the map is read through
+        /// SyncPointsConnections and when its point leaves the task, so a point that comes back
+        /// finds the link it had last.
         /// </summary>
         private SerializableDictionary<string, string> _syncPointsConnections = new SerializableDictionary<string, string>();
         private bool _isActive = true;
@@ -90,7 +92,7 @@
             {
                 foreach (var syncPoint in SyncPoints)
                 {
-                    _syncPointsConnections[syncPoint.Id] = syncPoint.SyncLineId;
+                    RememberSyncLine(syncPoint);
                 }
                 return _syncPointsConnections;
             }
@@ -115,6 +117,25 @@
         public ObservableCollection<SchedulerSyncPoint> SyncPoints
         {
             get { return _syncPointsCache; }
+        }
+
+        /// <summary>
+        /// Writes the point's present line Id into the connections map. An empty Id is written
+        /// too, so that a link the user has taken away does not return from an older entry.
+        /// </summary>
+        private void RememberSyncLine(SchedulerSyncPoint syncPoint)
+        {
+            _syncPointsConnections[syncPoint.Id] = syncPoint.SyncLineId;
+        }
+
+        /// <summary>
+        /// Repeats in the cache a move made in InternalSyncPoints. The point keeps its parent and
+        /// its line.
+        /// </summary>
+        private void MoveSyncPoint(int oldIndex, int newIndex)
+        {
+            // Start takes index 0 of the cache, so both internal indexes shift by one.
+            SyncPoints.Move(oldIndex + 1, newIndex + 1);
         }
 
         private void InternalSyncPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -124,6 +145,14 @@
             // Finish.
             Action actionChangedCollection = () =>
             {
+                // A Move lists the same point as old and as new, but the point never leaves the
+                // task, so only its place in the cache changes.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    MoveSyncPoint(e.OldStartingIndex, e.NewStartingIndex);
+                    return;
+                }
+
                 // The nearest SchedulerEvent above this task is asked to add or remove points on
                 // their lines whenever a linked point enters or leaves.
                 var scheduler = this.GetParent<SchedulerEvent>();
@@ -136,6 +165,9 @@
                 {
                     foreach (var item in oldItems)
                     {
+                        // The link is recorded first, while the point is still on its line, for
+                        // the case that this point or one with the same Id is added later.
+                        RememberSyncLine(item);
                         SyncPoints.Remove(item);
                         // A dropped point loses its parent, and only points with a SyncLineId are
                         // taken off their line.
@@ -159,7 +191,8 @@
                         // The new point's Parent becomes this task, matching the points built in
                         // the constructor.
                         item.Parent = this;
-                        // A new point with no entry in the connections map gets no line.
+                        // A point whose Id was in the task before gets the line recorded when it
+                        // left; a new point with no entry in the connections map gets no line.
                         item.SyncLineId = _syncPointsConnections[item.Id];
                         if (!string.IsNullOrEmpty(item.SyncLineId))
                         {
